When two documents are compared through the COM-facing factory and the comparison cannot be set up, the caller gets a NullReferenceException that only says "Fail to get bom manager owner". It does not say which document failed or why. The document might be null, might not load, might have no server document, or might not own the right kind of BOM manager. Whoever calls this from script or another plug-in has to guess. The failure should still raise the same exception, with the same opening text. It should also name each failing document (target and/or source), give its path, and state the reason.

Comparison of two documents on the proxy side needs two things. The target must resolve to a server document that is an IProxyBomManagerOwner. The source must resolve to a server document that is an IBomManagerOwner whose GetBomManager returns something. Only when both hold does the factory ask the target owner for a compare manager. Anything else ends in one throw of NullReferenceException with the fixed text "Fail to get bom manager owner".

The root cause is the resolution helpers. GetServerDocument, GetProxyBomManagerOwner and GetOwnedManager each fold every kind of failure into a single null. A null document gives null. A document whose load did not take and that no client finds by path gives null. A server document of the wrong type gives null. An owner that hands back no manager also gives null. By the time the compare method checks its two values, it no longer knows which document failed or why, so it cannot say.

These cases need very different fixes from the caller. A null document is a scripting mistake. A document that failed to load is a workspace problem. A server document that exists but is not an owner usually means the caller passed the documents in the wrong order, or passed a kind of document that has no BOM editor behind it. An owner without a manager means the BOM view was never initialised. Today all four look the same, and the target and source failures cannot be told apart either.

The exception type itself stays. The comment says it is thrown on purpose so that COM callers see a failure rather than an empty result, and a COM client probably maps it to a particular HRESULT. Changing the type, or returning null, would change what those callers get. The message is a different matter. I keep the existing text as a prefix, then add a colon and the reasons, so anything that matches on the start of the message still matches.

One option is to keep the helpers as they are and re-derive the reasons inside the catch-all branch by calling GetServerDocument again. That would load and look up each document a second time, and it could even get a different answer the second time. I would rather resolve each document once and keep both the original IDocument and the server document it led to. A small private nested class, ResolvedDocument, does that. Its static Resolve holds exactly the logic that GetServerDocument has now: null short-circuits, load if not loaded, then DM_ServerDocument() falling back to DXP.GlobalVars.Client?.GetDocumentByPath(DM_FullPath()). GetServerDocument becomes a one-line wrapper over it. So GetOwnedProxyManager and GetOwnedManager behave exactly as before, and so do the four GetManagerForDocument paths that use them.

I make ResolvedDocument a sealed class rather than a readonly struct. The file uses nothing newer than C# 7 pattern matching, and an allocation per lookup is nothing next to a document load. The class has getter-only Document and ServerDocument properties. It also has two text helpers. Describe gives "Target document" or "Target document 'path'". DescribeMissingOwner picks the reason.

The order of checks in DescribeMissingOwner matters. A null Document means "is null". A non-null ServerDocument means the document was found but is the wrong type, so "is not an IProxyBomManagerOwner" or "is not an IBomManagerOwner". I use nameof, so the names follow the interfaces. Only when no server document came back do I ask DM_DocumentIsLoaded. If it is still false after the load attempt, the reason is "could not be loaded"; otherwise it is "has no server document". I test the server document before the load state because the path lookup through the client can find a document even when the workspace load did not report success. In that case the real problem is the type.

The compare method now resolves target and then source, and derives targetBomOwner, sourceBomOwner and sourceBomManager from them. This keeps the current call order. The target is looked up without asking it for a manager. The source is looked up and then asked for its manager. Both are resolved even if the target already failed, which was also true before, since both helper calls ran before the check. The success branch returns targetBomOwner.GetBomManagerForCompare(sourceBomManager) exactly as now.

The failure text is built in a private static DescribeCompareFailure. It goes where GetProxyBomManagerOwner sits today. That helper's only caller was this method, and the method now reads the owner off the resolved target, so the helper has nothing left to do. The new helper adds the target's reason first when targetBomOwner is null. For the source it uses DescribeMissingOwner when sourceBomOwner is null, and "owns no bom manager" when the owner exists but GetBomManager returned null. The pieces are joined with "; ", so a case where both sides fail reads as one line that names both. It is never called when both succeed, so the joined text is never empty.

A first example: the target is null and the source is an open BOM document with a manager. Today the caller gets "Fail to get bom manager owner". With the change it gets "Fail to get bom manager owner: Target document is null". The exception type is the same, and the source is not mentioned because nothing is wrong with it.

A second example: the target resolves to a server document that is only an IBomManagerOwner, and the source loads but yields no server document from either lookup. Today the text is the same single sentence. With the change it becomes "Fail to get bom manager owner: Target document 'D:\Work\Board.BomDoc' is not an IProxyBomManagerOwner; Source document 'D:\Work\Old.BomDoc' has no server document". The paths are whatever DM_FullPath reports. They are read only on this failure path, so successful comparisons make no extra DM_FullPath or DM_DocumentIsLoaded calls.

A few details remain. The comment above GetServerDocument and the one above the throw need to reflect the new shape. The null-input comment moves with the logic into Resolve, where it is still true. The managed GetManagerForCompare, the system BOM entry and the proxy document paths do not touch this code beyond GetServerDocument, so their behaviour does not change. The factory test project probably only checks the module name today. New tests should pin down several things: that a null target gives a NullReferenceException whose message starts with the old prefix and contains "Target document is null"; that a null source gives "Source document is null"; and that when both are null the target reason comes before the source reason.

@@ -100,9 +100,13 @@
             IDocument sourceDocument)
         {
             // The target must be a server document that owns a proxy manager, and the source must
-            // own a plain manager.
-            var targetBomOwner = GetProxyBomManagerOwner(targetDocument);
-            var sourceBomManager = GetOwnedManager(sourceDocument);
+            // own a plain manager. Both documents are resolved, target first, whatever the outcome of
+            // the other, so that a failure can name each document at fault.
+            var target = ResolvedDocument.Resolve(targetDocument);
+            var source = ResolvedDocument.Resolve(sourceDocument);
+            var targetBomOwner = target.ServerDocument as IProxyBomManagerOwner;
+            var sourceBomOwner = source.ServerDocument as IBomManagerOwner;
+            var sourceBomManager = sourceBomOwner?.GetBomManager();
 
             // If either document is null, fails to resolve, or owns no manager, nothing is built.
             if (targetBomOwner != null && sourceBomManager != null)
@@ -111,8 +115,10 @@
             }
 
             // Throws NullReferenceException instead of returning null, so COM callers receive a
-            // failure rather than an empty result.
-            throw new NullReferenceException("Fail to get bom manager owner");
+            // failure rather than an empty result. The message keeps its original prefix and then
+            // states, for each failing document, why it could not take part.
+            throw new NullReferenceException("Fail to get bom manager owner: " +
+                DescribeCompareFailure(target, targetBomOwner, source, sourceBomOwner, sourceBomManager));
         }
 
         /// <summary>
@@ -135,19 +141,8 @@
         /// <summary>
         /// Resolves the in-memory server document behind a workspace document, or null.
         /// </summary>
-        private static IServerDocument GetServerDocument(IDocument document)
-        {
-            // Null input short-circuits, so every owned-manager lookup tolerates a null document.
-            if (document == null) return null;
-
-            // Loading first, because an unloaded document may have no server document to return.
-            if (!document.DM_DocumentIsLoaded())
-                document.DM_LoadDocument();
-
-            // Falls back to finding the document by full path through the global client; that
-            // client may itself be null.
-            return document.DM_ServerDocument() ?? DXP.GlobalVars.Client?.GetDocumentByPath(document.DM_FullPath());
-        }
+        private static IServerDocument GetServerDocument(IDocument document) =>
+            ResolvedDocument.Resolve(document).ServerDocument;
 
         /// <summary>
         /// pcbDocument defaults to null, so the project overload builds a repository without a
@@ -165,8 +160,25 @@
         private static IBomManager GetManager(IBomRepository repository) =>
             new BomManager(repository);
 
-        private static IProxyBomManagerOwner GetProxyBomManagerOwner(IDocument document) =>
-            GetServerDocument(document) as IProxyBomManagerOwner;
+        /// <summary>
+        /// Names every document that kept a comparison from being built, with its reason, target
+        /// first. Only called when at least one side failed, so the result is never empty.
+        /// </summary>
+        private static string DescribeCompareFailure(ResolvedDocument target, IProxyBomManagerOwner targetBomOwner,
+            ResolvedDocument source, IBomManagerOwner sourceBomOwner, IBomManager sourceBomManager)
+        {
+            var failures = new List<string>();
+
+            if (targetBomOwner == null)
+                failures.Add(target.DescribeMissingOwner("Target", nameof(IProxyBomManagerOwner)));
+
+            if (sourceBomOwner == null)
+                failures.Add(source.DescribeMissingOwner("Source", nameof(IBomManagerOwner)));
+            else if (sourceBomManager == null)
+                failures.Add($"{source.Describe("Source")} owns no bom manager");
+
+            return string.Join("; ", failures);
+        }
 
         /// <summary>
         /// Lazy with the default thread-safe mode constructs the single instance once on first
@@ -174,5 +186,58 @@
         /// </summary>
         private static readonly Lazy<IBomManagerFactory> FactoryInstance =
             new Lazy<IBomManagerFactory>(() => new BomManagerFactory());
+
+        /// <summary>
+        /// A workspace document together with the server document it resolved to, kept so that a
+        /// failed lookup can say why it failed.
+        /// </summary>
+        private sealed class ResolvedDocument
+        {
+            private ResolvedDocument(IDocument document, IServerDocument serverDocument)
+            {
+                Document = document;
+                ServerDocument = serverDocument;
+            }
+
+            public IDocument Document { get; }
+
+            public IServerDocument ServerDocument { get; }
+
+            public static ResolvedDocument Resolve(IDocument document)
+            {
+                // Null input short-circuits, so every owned-manager lookup tolerates a null document.
+                if (document == null) return new ResolvedDocument(null, null);
+
+                // Loading first, because an unloaded document may have no server document to return.
+                if (!document.DM_DocumentIsLoaded())
+                    document.DM_LoadDocument();
+
+                // Falls back to finding the document by full path through the global client; that
+                // client may itself be null.
+                IServerDocument serverDocument = document.DM_ServerDocument() ??
+                    DXP.GlobalVars.Client?.GetDocumentByPath(document.DM_FullPath());
+                return new ResolvedDocument(document, serverDocument);
+            }
+
+            public string Describe(string role) =>
+                Document == null ? $"{role} document" : $"{role} document '{Document.DM_FullPath()}'";
+
+            /// <summary>
+            /// Explains why the resolved document does not offer the expected owner. A server
+            /// document that was found is reported as the wrong kind before the load state is asked.
+            /// </summary>
+            public string DescribeMissingOwner(string role, string ownerKind)
+            {
+                if (Document == null)
+                    return $"{role} document is null";
+
+                if (ServerDocument != null)
+                    return $"{Describe(role)} is not an {ownerKind}";
+
+                return Document.DM_DocumentIsLoaded()
+                    ? $"{Describe(role)} has no server document"
+                    : $"{Describe(role)} could not be loaded";
+            }
+        }
     }
 }
